Searching a text object today tells the caller only that the searched string occurs somewhere in it. A viewer that wants to scroll to the hit, mark the line or step to the next occurrence has to take the flattened text apart again and guess how it maps back to paragraphs and lines. Callers should be able to ask where a match starts, both in the object's text and as paragraph, line and character within the line, and to continue from a given point. The existing search answer and the object's text must stay exactly as they are.

The present findString takes the flattened text from getObjectText and returns true as soon as IndexOf gives zero or more. The index that IndexOf computes is thrown away in that comparison. For an object with a single short line that hardly matters, but for one with several paragraphs the caller learns that a hit exists and nothing about where to look.

A caller cannot recover the place cheaply. It can call getObjectText and search again, but the offset it gets is an offset into a string whose structure is already gone. Lines are appended directly one after another, and only paragraphs are separated, by CR LF. A line boundary therefore leaves no trace in the string, and only something that walks the same TextLines in the same order can tell which line an offset falls in.

That makes this class the right home for the answer. It alone decides how the text is flattened: a line with tab units is read only through them, otherwise through its own ParagraphElements, and the separator goes between paragraphs but not after the last. Any caller that reproduced those rules would drift as soon as one of them changed.

I add findStringPosition, which takes the search string and a start index and returns the match index or -1, much as IndexOf does. The paragraph, line and character come back through out parameters. Returning the index directly keeps stepping simple, because the caller passes the returned index plus one to look for the next occurrence. I leave findString's own logic alone, since its signature is an override and its boolean answer is what existing callers rely on.

The obvious alternative is to search each line separately and report the line that matches. I reject it because it would disagree with findString: a phrase that wraps from one line to the next is found in the flattened text but in neither line alone. Searching the whole text first and mapping the offset afterwards keeps both searches agreeing on what counts as a hit. Another route is to have getObjectText record a table of line starts as it builds the string, but that burdens every plain text request with bookkeeping that only this lookup needs.

For the mapping to be trustworthy, the lengths it subtracts must come from the same code that builds the text. The choice between tab units and paragraph elements currently sits inside the loop of getObjectText. I move it into getLineText, have getObjectText append its result, and let getLinePosition take the length of that same result. The CR LF becomes the constant ParagraphSeparator for the same reason: its length is now part of the arithmetic, and a bare 2 elsewhere would be easy to forget.

Take two paragraphs, each with one line, reading "A", a tab, "B" and then "C". The flattened text is "A\tB\r\nC" both before and after. Searching for "C" gives true from findString today and still does. The new method, starting at 0, returns 5. The first line has length 3, which leaves 2; that is not less than the separator's length of 2, so the walk moves on with 0 left and reports paragraph 1, line 0, character 0.

Now take one paragraph with the lines "Hello " and "world". Searching for "world" matches at 6, and because 6 is not less than the first line's length of 6, the position becomes line 1, character 0 rather than the end of line 0. Searching for "o wor" matches at 4 and reports line 0, character 4, which is where the phrase begins. Searching for "o" from index 5 skips the one at 4 and returns 7, which is line 1, character 1.

A match can also start inside the paragraph separator, for instance when someone searches for "\r\n" in the first example. That returns 3, and no line contains that character. I report the end of the last line before the break, so paragraph 0, line 0, character 3. The same rule covers an empty search string at the very end of the text, where nothing remains to subtract and the last line's end is the sensible answer.

A paragraph without any lines contributes nothing but its separator. If the position falls there, the paragraph index is still right and the line index stays at -1 with character 0, which is honest about there being no line to point at. With no paragraphs at all, an empty search string still matches the empty text at 0, but all three positions are -1. Without a match the return value and all three positions are -1.

I deliberately report only the start and not an end. The match is culture-sensitive, as it is in findString, so the matched stretch need not have the same number of characters as the search string. An end computed as start plus the search string's length could be wrong in those cases, and nothing here tells me the true length. Switching to an ordinal comparison would settle the length, but then the two searches could give different answers for the same input.

The start index goes straight to IndexOf, so a value below zero or beyond the text's length raises the usual argument exception instead of being silently clamped. Stepping by the returned index plus one stays in range after an ordinary match, because that match starts before the end. An empty search string is the exception: it matches at the start index itself, so a loop over it eventually steps one past the end. The summary says that it matches at startIndex, which should be warning enough.

TextFieldObjectInstance and TextInstanceInGridObject derive from this class and inherit the method. getObjectText can be overridden, and a subclass that returns text not built from its paragraphs would get a correct match index but a meaningless line. Whether either of them does so still has to be checked. I make findStringPosition virtual so that such a class can supply its own mapping, and nothing existing in them needs to change for the new member.

Tests should pin the two examples with their exact indexes, especially the hit at a line boundary and the one that spans two lines. They should also cover a line whose text comes from tab units, a search for the separator, a paragraph without lines, a start index past the last occurrence, and the empty search string at the end of the text. Beside those, a check that getObjectText still gives "A\tB\r\nC" guards the restructured loop, and one that findString is true whenever findStringPosition from 0 is not -1 keeps the two searches together.

@@ -3,6 +3,7 @@
      * of the attached TextObject. getObjectText flattens paragraphs, lines and tab units into one
      * string, and findString and the search strategy both work on that string. The text
      * constructor builds a minimal visible object of one paragraph, one line and one text element.
+     * findStringPosition searches the same string and maps the match back to its paragraph and line.
      */
     namespace AlraLios.FenraBex.ViewerObjectModel
     {
@@ -94,12 +95,82 @@
             if (textStr != null)
             {
                 // A culture-sensitive match on the flattened text; an empty search string matches
-                // any non-null text.
+                // any non-null text. findStringPosition has to match in the same way.
                 if (textStr.IndexOf(searchString) >= 0)
                     return true;
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Returns the index in getObjectText of the first match at or after startIndex, or -1.
+        /// The out values are zero-based and tell where the match starts: the paragraph, the line
+        /// within that paragraph and the character within that line. All are -1 without a match.
+        /// Pass the returned index plus one to find the next match. An empty search string
+        /// matches at startIndex itself.
+        /// </summary>
+        public virtual int findStringPosition(string searchString, int startIndex,
+            out int paragraphIndex, out int lineIndex, out int charIndex)
+        {
+            paragraphIndex = -1;
+            lineIndex = -1;
+            charIndex = -1;
+
+            string textStr = getObjectText();
+            if (textStr == null)
+                return -1;
+
+            int matchIndex = textStr.IndexOf(searchString, startIndex);
+
+            if (matchIndex >= 0)
+                getLinePosition(matchIndex, out paragraphIndex, out lineIndex, out charIndex);
+
+            return matchIndex;
+        }
+
+        /// <summary>
+        /// Maps an index in the flattened text to a paragraph, line and character. An index inside
+        /// a paragraph separator or at the end of the text gives the end of the line before it.
+        /// The line is -1 if the paragraph has no lines.
+        /// </summary>
+        private void getLinePosition(int textIndex, out int paragraphIndex, out int lineIndex, out int charIndex)
+        {
+            paragraphIndex = -1;
+            lineIndex = -1;
+            charIndex = -1;
+
+            Paragraphs paragraphs = Paragraphs;
+
+            for (int i = 0, n = paragraphs.Count; i < n; i++)
+            {
+                TextLines textLines = paragraphs[i].TextLines;
+
+                paragraphIndex = i;
+                lineIndex = -1;
+                charIndex = 0;
+
+                for (int k = 0, l = textLines.Count; k < l; k++)
+                {
+                    int lineLength = getLineText(textLines[k]).Length;
+
+                    lineIndex = k;
+
+                    if (textIndex < lineLength)
+                    {
+                        charIndex = textIndex;
+                        return;
+                    }
+
+                    charIndex = lineLength;
+                    textIndex -= lineLength;
+                }
+
+                if (textIndex < ParagraphSeparator.Length)
+                    return;
+
+                textIndex -= ParagraphSeparator.Length;
+            }
         }
 
         public override bool canBeCopied()
@@ -136,6 +207,28 @@
             return text;
         }
 
+        /// <summary>
+        /// The text of one line as it appears in getObjectText.
+        /// </summary>
+        private string getLineText(TextLine textLine)
+        {
+            TabUnits tabUnits = textLine.TabUnits;
+
+            // A line with tab units is read only through them, and its own
+            // ParagraphElements are skipped.
+            if (tabUnits.Count == 0)
+                return getParagraphText(textLine.ParagraphElements);
+
+            string text = string.Empty;
+
+            for (int m = 0, p = tabUnits.Count; m < p; m++)
+            {
+                text += getParagraphText(tabUnits[m].ParagraphElements);
+            }
+
+            return text;
+        }
+
         public override string getObjectText()
         {
             string text = string.Empty;
@@ -156,27 +249,7 @@
                 {
                     TextLine textLine = textLines[k];
 
-                    // A line with tab units is read only through them, and its own
-                    // ParagraphElements are skipped.
-                    if (textLine.TabUnits.Count != 0)
-                    {
-                        TabUnits tabUnits = textLine.TabUnits;
-
-                        int m = 0;
-
-                        int p = tabUnits.Count;
-
-                        while (m < p)
-                        {
-                            text += getParagraphText(tabUnits[m].ParagraphElements);
-
-                            m++;
-                        }
-                    }
-                    else
-                    {
-                        text += getParagraphText(textLine.ParagraphElements);
-                    }
+                    text += getLineText(textLine);
 
                     k++;
                 }
@@ -185,7 +258,7 @@
                 // are separated, by CR LF, with none after the last, so paragraphs "A\tB" and "C"
                 // give "A\tB\r\nC".
                 if (i < n - 1)
-                    text += "\r\n";
+                    text += ParagraphSeparator;
             }
 
             return text;
@@ -227,6 +300,11 @@
         protected int m_YStartOffset = 0;
 
         protected bool m_usingTabUnits = false;
+
+        /// <summary>
+        /// Stands between two paragraphs in the flattened text; getLinePosition counts its length.
+        /// </summary>
+        private const string ParagraphSeparator = "\r\n";
 
         protected Paragraphs m_Paragraphs = new Paragraphs();
 
